Guided explosive projectiles are poor at catching anything that moves. They always steer at the spot where the target is now, so they trail behind it. Without a given target they take the nearest scanned enemy, even one far away or directly behind. A narrow miss does nothing, and the projectile just keeps turning.

Designers should be able to set, per projectile, that it leads a moving target, how far and how wide it looks for one, and how close a pass sets it off. Projectiles that leave these settings alone must fly and explode as they do today.

The guidance today is a pure pursuit. Each physics tick Guide takes GuidanceTarget.Center() minus the projectile's position and rotates the velocity toward that direction, at most GuidanceTurnSpeed degrees per second. The speed is kept and only the direction changes. Against a standing target that is enough. Against a moving one the aim is always a little out of date, so the path bends into a tail chase and uses up turn rate that the projectile does not have to spare.

The limited turn rate makes this worse close in. At 20 m/s and the default 90 degrees per second, the tightest circle has a radius of about 12.7 metres. A projectile that slips past its target therefore cannot simply swing back into it. Nothing in the guidance branch notices the pass: Guide runs, then base.FixedUpdate, and the flight goes on until one of the triggers named in the class summary applies, which are a strike, the timeout or another script calling Action.

Target choice has a related gap. The query filters on IsAlive and IsScanned and then orders by squared distance, so direction plays no part. An enemy 5 metres behind the projectile beats one 8 metres ahead, and the projectile begins a wide turn back toward where it came from. There is no limit on distance either, so a scanned enemy across the whole level is a valid choice.

I treat these as one piece of work because they are the three stages of a guided flight: picking a target, flying at it, and finishing the attack. Each gets its own public setting, as the tuning values here already do. The defaults are GuidanceLead false, GuidanceSeekRange 0 meaning no limit, GuidanceSeekAngle 180 meaning every direction, and GuidanceFuseRadius 0 meaning no fuse. Prefabs that never set them keep the present flight.

Leading needs the target's velocity. I could look for a rigidbody on the character, but I do not know that every Character has one, or that it carries the real movement. Center() is already what the guidance relies on, so I measure the velocity from how far the centre moves between ticks. That works for whatever moves the character.

The raw difference is noisy. If a character is moved once per rendered frame, as is probably the case for some, one physics tick sees no movement and the next sees a whole frame of it. I blend each measurement in with a weight of 0.2, starting from zero. After ten ticks of steady movement the estimate is at roughly 89 percent of the true value, which is quick enough for a flight of seconds and calm enough not to make the aim twitch.

The aim point is then the place where the projectile and the target can meet, assuming both hold their speed. That is a quadratic in time, and when the projectile is faster than the target it has exactly one positive root. When it is not faster there may be no meeting point at all, so AimPoint falls back to the current centre. I also cap the lead time at timeout minus LifeTime, because aiming at a place the projectile will never live to reach is pointless, and the cap also tames a wild estimate after a target is suddenly moved. The expired case is probably handled before guidance starts, so that remainder should be positive.

An example shows the difference. A projectile at 20 m/s has a target 20 metres straight ahead that crosses at 5 m/s. Under the present lines the desired direction is exactly straight ahead, with no correction until the target has already moved off. With GuidanceLead on and the velocity estimate settled, the meeting time is the square root of 375 times 400, divided by 375, or about 1.03 seconds. The aim point lies about 5.2 metres to the side, so the projectile turns toward a heading some 14.5 degrees off and can then hold it.

For the fuse, plain distance to the target is a bad trigger, because it would set off the blast at the edge of the radius even on a perfect course. What I want is the closest point of the pass. PassesTarget compares the dot product of the offset and the closing velocity with the squared closing speed times one tick. While the result is larger, the closest point is more than one step away and the projectile is still approaching. Once it is not, the projectile blows up if the centre is within GuidanceFuseRadius.

With a fuse radius of 2, take the same 20 m/s projectile passing a standing target 1.5 metres to the side, with a tick of 0.02 seconds and the slight turning ignored. At 0.5 metres short of the closest point the dot product is 10 against a threshold of 8, so it is still approaching. One step later, 0.1 metres short, it is 2 against 8, the distance is about 1.5 metres, and Action runs. Under the present lines that same pass has no effect.

The fuse must not fire at the muzzle because an enemy happens to stand beside the launcher. It therefore needs an approach to that same target first, remembered in _approached. The flag and the velocity estimate are cleared whenever the tracked target changes, including when a script assigns GuidanceTarget in mid-flight, and tracking stops when there is no target or no rigidbody. On a straight course into the target, contact will normally come before the fuse condition, since the condition only holds within about one step of the centre.

The fuse calls the virtual Action and returns before base.FixedUpdate. EMP and ThrowerProjectile override Action, so a guided one of either kind gets its own effect from the fuse, just as GrenadeBeacon does when it calls Action from outside. The signature stays as it is.

The seeker's view limits only the automatic search. A target assigned by a script is followed wherever it is, and a target once chosen is kept until it dies, as now. The angle is measured from the velocity to either side, so 60 gives a cone 120 degrees wide. Without a rigidbody I use transform.forward, which keeps the search itself working in the case where Guide returns without steering. An angle of 180 skips the comparison, so rounding cannot exclude an enemy exactly behind. The class summary has to mention the view, the lead and the close pass, since it currently promises simply the nearest scanned enemy.

Tests should first pin the defaults: with the settings untouched, the steering direction equals the offset to the current centre, an enemy behind is still chosen, and a near miss does not explode. After that I would check the crossing example, a target faster than the projectile, an enemy just inside and just outside both range and angle, a pass inside and outside the fuse radius, and an enemy beside the launch point that must not set the fuse off on the first tick.

@@ -6,7 +6,8 @@
 /// A projectile that blows up: when it strikes a character or anything hitable, when its timeout
 /// runs out, or when another script calls Action. Damage falls from MaxDamage inside
 /// ActionInnerRadius to MinDamage at ActionRadius. A guided one steers toward GuidanceTarget, or
-/// toward the nearest scanned enemy when none is given.
+/// toward the nearest scanned enemy in its seeker's view when none is given. It can lead a moving
+/// target and blow up when it passes one closely.
 /// </summary>
 public class ExplosiveProjectile : AbstractProjectile
 {
@@ -44,11 +45,39 @@
 	/// </summary>
 	public float GuidanceTurnSpeed = 90f;
 
+	/// <summary>
+	/// Steer to where the target is going to be instead of where it is.
+	/// </summary>
+	public bool GuidanceLead;
+
+	/// <summary>
+	/// How far the seeker finds a target by itself; 0 for no limit.
+	/// </summary>
+	public float GuidanceSeekRange;
+
+	/// <summary>
+	/// Degrees to either side of the flight direction in which the seeker finds a target; 180 for all around.
+	/// </summary>
+	public float GuidanceSeekAngle = 180f;
+
+	/// <summary>
+	/// Passing the target within this distance sets off the blast; 0 for never.
+	/// </summary>
+	public float GuidanceFuseRadius;
+
 	[System.NonSerialized]
 	public Character GuidanceTarget;
 
 	private bool _exploded;
 
+	private Character _trackedTarget;
+
+	private Vector3 _targetCenter;
+
+	private Vector3 _targetVelocity;
+
+	private bool _approached;
+
 	protected override void FixedUpdate()
 	{
 		if (Active && LifeTime >= timeout)
@@ -59,6 +88,11 @@
 		if (Active && GuidanceEnabled)
 		{
 			Guide();
+			if (PassesTarget())
+			{
+				Action();
+				return;
+			}
 		}
 		base.FixedUpdate();
 	}
@@ -75,16 +109,76 @@
 	{
 		if (GuidanceTarget == null || !GuidanceTarget.IsAlive())
 		{
-			GuidanceTarget = Scene.Enemies.Where(e => e.IsAlive() && e.IsScanned())
+			GuidanceTarget = Scene.Enemies.Where(e => e.IsAlive() && e.IsScanned() && IsInSeekerView(e.Center()))
 				.OrderBy(e => (e.Center() - transform.position).sqrMagnitude).FirstOrDefault();
 		}
 		if (GuidanceTarget == null || rigidbody == null)
 		{
+			_trackedTarget = null;
 			return;
 		}
 		Vector3 velocity = rigidbody.velocity;
-		Vector3 toTarget = GuidanceTarget.Center() - transform.position;
+		TrackTarget();
+		Vector3 toTarget = AimPoint(velocity.magnitude) - transform.position;
 		rigidbody.velocity = Vector3.RotateTowards(velocity, toTarget.normalized * velocity.magnitude, GuidanceTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+	}
+
+	private bool IsInSeekerView(Vector3 center)
+	{
+		Vector3 toCenter = center - transform.position;
+		if (GuidanceSeekRange > 0f && toCenter.sqrMagnitude > GuidanceSeekRange * GuidanceSeekRange)
+		{
+			return false;
+		}
+		Vector3 heading = rigidbody != null ? rigidbody.velocity : transform.forward;
+		return GuidanceSeekAngle >= 180f || Vector3.Angle(heading, toCenter) <= GuidanceSeekAngle;
+	}
+
+	private void TrackTarget()
+	{
+		Vector3 center = GuidanceTarget.Center();
+		if (_trackedTarget != GuidanceTarget)
+		{
+			_trackedTarget = GuidanceTarget;
+			_targetVelocity = Vector3.zero;
+			_approached = false;
+		}
+		else
+		{
+			// Blended, as a character need not move on every physics tick.
+			_targetVelocity = Vector3.Lerp(_targetVelocity, (center - _targetCenter) / Time.fixedDeltaTime, 0.2f);
+		}
+		_targetCenter = center;
+	}
+
+	private Vector3 AimPoint(float speed)
+	{
+		float a = speed * speed - _targetVelocity.sqrMagnitude;
+		if (!GuidanceLead || a <= 0f)
+		{
+			return _targetCenter;
+		}
+		Vector3 toTarget = _targetCenter - transform.position;
+		float b = Vector3.Dot(toTarget, _targetVelocity);
+		float time = (b + Mathf.Sqrt(b * b + a * toTarget.sqrMagnitude)) / a;
+		return _targetCenter + _targetVelocity * Mathf.Min(time, timeout - LifeTime);
+	}
+
+	private bool PassesTarget()
+	{
+		if (GuidanceFuseRadius <= 0f || _trackedTarget == null)
+		{
+			return false;
+		}
+		Vector3 toTarget = _targetCenter - transform.position;
+		Vector3 closing = rigidbody.velocity - _targetVelocity;
+		if (Vector3.Dot(toTarget, closing) > closing.sqrMagnitude * Time.fixedDeltaTime)
+		{
+			// The closest point is still more than one tick away.
+			_approached = true;
+			return false;
+		}
+		return _approached && toTarget.sqrMagnitude <= GuidanceFuseRadius * GuidanceFuseRadius;
 	}
 
 	/// <summary>
